When the monitor watches a folder with its subfolders, moving a whole folder into it or renaming a folder inside it produces no events for the files in that folder, so everything below it goes unnoticed until each file is touched again. Each file inside should be reported under its new path, as created after a move and as modified after a rename, subject to the usual ignore rules. Links to other folders are not followed, and stopping the monitor ends such reporting. Reporting a copied file twice is acceptable; missing one is not. Monitoring without subfolders stays as it is.

The monitor turns notifications into queue entries one at a time, and each handler asks IgnoreEvent first. The very first test in IgnoreEvent is File.Exists on the path, which is false for a directory. So a notification about a folder always ends there, and neither FileSystemWatcherCreated nor FileSystemWatcherRenamed does anything else with it.

For an empty new folder that is right, because there is nothing to report and files added later get notifications of their own. It goes wrong when the folder arrives with content. Moving a folder within a volume changes one directory entry, and so does renaming it. The operating system announces that one entry, and nothing is raised for the files below it.

Take a watched folder C:\watched with subfolders included, and a folder reports moved into it that holds a.txt and 2020\b.txt. FileSystemWatcherCreated runs once, with e.Name as reports and e.FullPath as C:\watched\reports. File.Exists gives false for that path, IgnoreEvent returns true, and the queue receives nothing. Two files now sit under the watched folder and the client has no idea of either.

With the new handling the same notification reaches ReportPath, which sees that the path is a directory and goes through its content. The queue gets a Created entry with Filename reports\a.txt and FullPath C:\watched\reports\a.txt, followed by one for reports\2020\b.txt. If the folder is then renamed to archive, today's result is again nothing, while the new result is two Modified entries, for archive\a.txt and archive\2020\b.txt.

The event types follow what single files already get. A file that appears is Created, and a renamed file is Modified under its new path, so a folder simply hands its type down to each file inside. Giving the folder an entry of its own would be the other obvious route, but whatever drains the queue probably expects every entry to be a file, and a directory path there could break it. One entry per file needs no new kind of event and nothing from the consumer.

Filename needs some care. It is relative to the watched folder, so the walk carries the relative folder name along with the full path and joins the file name to both. A walked file therefore looks exactly like one that had its own notification, and the consumer cannot tell the two apart.

I keep IgnoreEvent as the single judge of files. ReportFile calls it for each file the walk finds, just as it does for a file that arrives alone, so a file that is dropped on its own is also dropped inside a moved folder. Relaxing the File.Exists test and the Directory attribute test instead would mix two questions in one method, and it would also let through folders for the handler of plain changes. A folder's timestamp changes whenever an entry directly in it is added, removed or renamed, so walking on every such change would repeat a lot of reports for nothing. That is why only creation and renaming go through ReportPath.

Subfolders are the caller's choice, and the walk has to respect it. When the watcher's IncludeSubdirectories is false, the files inside a child folder are outside what was asked for, so ReportPath finds the directory and reports nothing, which is what happens now. I read the setting from the watcher instead of keeping a second copy that could drift from it.

A rename has one awkward case. The watcher can raise it without a new name when it could not pair the old name with a new one, and the full path is then the watched folder itself. Today File.Exists is false for that and the event vanishes. With a directory check in place, the same input would start a walk of the whole tree with no relative name to build on. ReportPath returns early on an empty name, so the outcome there remains no event.

Links are the next concern. A junction or symbolic link can point back at a parent, and a naive walk would then go round until the path became too long. The watcher does not report changes behind such links either, so following them would report files that are never watched afterwards. The walk checks the ReparsePoint attribute of each folder and skips it, including the folder that started the walk.

Folders can also disappear or refuse access while the walk is running. An exception escaping a watcher handler can bring the process down, so reading the attributes and listing the content happen inside a try, and a folder that cannot be read contributes nothing while its siblings are still visited. If the folder is renamed again halfway, the remaining old paths fail the File.Exists test and the second rename starts its own walk under the newest name.

Copying a folder in is different from moving it, because each copied file raises its own notification. The walk may find a file that is already there and report it, and the file's own notification then reports it again; with nested folders a deeper file can be found by more than one walk. I considered remembering the walked paths and swallowing the next notification for each. After a move no such notification comes, though, so the remembered path would linger and could swallow a genuine later creation. A repeated report costs some extra work, while a swallowed one loses a file, so I accept the repeats and say so in the comment.

The walk runs inside the handler instead of on a separate thread. That keeps the entries in order and adds no second producer on the queue, whose locking I would otherwise have to check. The price is that a very large moved folder holds up the notifications behind it. Stop needs attention for the same reason, since it only turns EnableRaisingEvents off and a running walk would carry on pushing entries. The walk therefore looks at that flag on entering each folder and before each file, so at most the file already being handled still gets through. The public signatures are unchanged, and the callers who start the monitor with a queue and an ignore list of .tmp need no adjustment.

Tests should pin down a moved folder with a nested file, checking the type, Filename and FullPath of both entries, and a renamed folder yielding Modified entries under the new name. A .tmp file placed beside them should yield nothing when .tmp is on the ignore list. The same move with subfolders switched off should leave the queue empty. For a copied folder, the test should require each file at least once and not insist on an exact count, because repeats depend on timing.

@@ -1,10 +1,11 @@
 /*
  * Watches a folder, and optionally its subfolders, with a FileSystemWatcher, and turns create,
  * change and rename notifications into FileEvent entries pushed onto the FileEvents queue given to
- * Start. Every notification first passes through IgnoreEvent, and the event is dropped if
- * IgnoreEvent returns true. Renames are reported as modifications of the new path, and deletions
- * are not watched at all. Start must run before Stop, because the watcher only exists once Start
- * has created it.
+ * Start. Every file first passes through IgnoreEvent, and its event is dropped if IgnoreEvent
+ * returns true. Renames are reported as modifications of the new path, and deletions are not
+ * watched at all. When subfolders are included, a folder that appears or is renamed is reported
+ * through the files inside it, since the watcher may announce only the folder. Start must run
+ * before Stop, because the watcher only exists once Start has created it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Throws EvroNoException when the folder does not exist. The information-file
         /// extension is always added to the ignore list, so the client never reacts to its own
-        /// information files.
+        /// information files. With includeSubFolders set, a folder that is moved in or renamed
+        /// gives one event for each file inside it.
         /// </summary>
         public void Start(string folder, bool includeSubFolders, FileEvents eventQueue, string[] ignoreExtensions)
         {
@@ -59,7 +61,8 @@
 
         public void Stop()
         {
-            // Start must have run, since the watcher field is only assigned there.
+            // Start must have run, since the watcher field is only assigned there. A folder walk
+            // that is still running checks this flag and ends too.
             _fileSystemWatcher.EnableRaisingEvents = false;
         }
 
@@ -78,17 +81,7 @@
         /// </summary>
         private void FileSystemWatcherCreated(object sender, FileSystemEventArgs e)
         {
-            if (IgnoreEvent(e.FullPath))
-            {
-                return;
-            }
-
-            _eventQueue.Push(new FileEvent
-            {
-                EventType = FileEvent.FileEventTypes.Created,
-                Filename = e.Name,
-                FullPath = e.FullPath
-            });
+            ReportPath(e.Name, e.FullPath, FileEvent.FileEventTypes.Created);
         }
 
         private void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
@@ -111,24 +104,100 @@
         /// </summary>
         private void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
         {
-            if (IgnoreEvent(e.FullPath))
+            ReportPath(e.Name, e.FullPath, FileEvent.FileEventTypes.Modified);
+        }
+
+        /// <summary>
+        /// Reports a path that has appeared or been renamed: a file as itself, a folder through
+        /// the files inside it.
+        /// </summary>
+        private void ReportPath(string name, string fullPath, FileEvent.FileEventTypes eventType)
+        {
+            // A rename can arrive without its new name. The path is then the watched folder
+            // itself, which must not be walked.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                ReportFile(name, fullPath, eventType);
+            }
+            else if (_fileSystemWatcher.IncludeSubdirectories)
+            {
+                ReportFolderFiles(name, fullPath, eventType);
+            }
+        }
+
+        private void ReportFile(string name, string fullPath, FileEvent.FileEventTypes eventType)
+        {
+            if (IgnoreEvent(fullPath))
             {
                 return;
             }
 
             _eventQueue.Push(new FileEvent
             {
-                EventType = FileEvent.FileEventTypes.Modified,
-                Filename = e.Name,
-                FullPath = e.FullPath
+                EventType = eventType,
+                Filename = name,
+                FullPath = fullPath
             });
+        }
+
+        /// <summary>
+        /// Files copied in along with their folder also raise their own notifications, so they
+        /// can be reported more than once. That is preferred to missing a file.
+        /// </summary>
+        private void ReportFolderFiles(string folderName, string folderPath, FileEvent.FileEventTypes eventType)
+        {
+            if (!_fileSystemWatcher.EnableRaisingEvents)
+            {
+                return;
+            }
+
+            string[] files;
+            string[] subFolders;
+            // A folder that has gone or cannot be read is skipped.
+            try
+            {
+                // Links are not followed: the watcher does not look behind them, and one that
+                // points at a parent folder would make the walk go round in circles.
+                if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) > 0)
+                {
+                    return;
+                }
+
+                files = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (!_fileSystemWatcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                ReportFile(Path.Combine(folderName, Path.GetFileName(file)), file, eventType);
+            }
+
+            foreach (var subFolder in subFolders)
+            {
+                ReportFolderFiles(Path.Combine(folderName, Path.GetFileName(subFolder)), subFolder, eventType);
+            }
         }
 
         private bool IgnoreEvent(string path)
         {
             var filename = Path.GetFileName(path);
             // File.Exists is false for directories and for files already removed, so both are
-            // dropped here before any further checks.
+            // dropped here before any further checks. Folders that appear or are renamed are
+            // handled in ReportPath instead.
             if (!File.Exists(path))
             {
                 return true;
